The heroes-inventory response serializer writes and reads its error field through two long ErrorCodes switches placed inline inside the message's Write and Read. Any other message that carries an ErrorCodes value has to copy all sixty or so cases into its own methods. Every copy is another pair that must stay an exact mirror, and the cases are deliberately out of numeric order. The mapping should be usable on its own by any serializer in the class. The response's wire output, its read results and its exceptions must stay exactly as they are today.

Today the response's Write does three things in one method body. It checks the runtime type, then writes the field-1 varint header. Then it runs a switch over every ErrorCodes member, each case writing its wire number with ProtoWriter.WriteInt32, and the default calls ThrowEnumException. After that it writes the optional inventory sub-message and appends extension data. Read mirrors this: inside the case for field 1 it creates the response lazily, reads an Int32 and maps it through a second switch of the same length. The mapping is tied to one message's field 1, so it cannot be used anywhere else.

The cause of the awkwardness is simple. The name-to-number table for ErrorCodes is a property of the enum, not of GetHeroesInventory.Response. The class is split across many partial files, each holding Write and Read overloads for its own messages, and the Serialize dispatch routes to them by type. Any other response with an error field therefore needs the same table. Today the only way to get it is to paste both switches again.

I want one writer helper and one reader helper, both private statics on the partial class. The writer takes the field number, the value and the writer. It writes the varint header and then the mapped number, so the rule about not writing a second header inside the cases keeps holding. The reader takes the reader, reads the Int32 and returns the mapped member. It throws through ThrowEnumException for a number with no member, just as the inline code does. The response's Write then calls the writer helper with field number 1, and its Read assigns the reader helper's result to response.error.

I considered a shared dictionary or paired arrays built once in a static initializer. I rejected that because it changes how the mapping is expressed and adds a third copy of the table while the two switches still exist elsewhere in spirit. It would also make the unknown-value paths depend on a lookup miss rather than a switch default. The switches already encode the table exactly, so lifting them unchanged into their own methods keeps every case line byte-for-byte the same on the write side. That is the safest way to be sure no wire number shifts. On the read side the case lines have to move three indentation levels shallower, because the helper's switch sits directly in a method body rather than inside a loop, a switch and a case block. Their content does not change.

The layout follows the existing code. I put the write helper immediately before the response's Write, and the switch moves into it unchanged as the helper's body. The response's Write keeps its type check and locals, then calls the helper where the switch was, and the heroes-data block and the extension-data append that follow remain its tail. The read helper goes immediately before the response's Read. The rewritten Read keeps its loop, its lazy creation, its case 2 and its trailing fallback exactly as they are. Only the body of case 1 shrinks to the lazy-creation line and a single assignment from the helper. The errorCode local disappears from Read because it now lives in the helper, which returns it.

I keep the writer's signature as a field number plus value rather than hard-coding 1. Other messages may carry their error code at a different field number, and the header belongs with the value it describes. The reader does not take a field number because the caller has already consumed the header through ReadFieldHeader. The reader only has to consume the value.

Behaviour has to be identical, so it helps to check it with concrete values. A response whose error is ENTITY_NOT_FOUND and whose heroesData is null produces the field-1 header followed by the varint 7, then whatever extension data it carries. That happens under the current inline switch and under the helper, because the case body is the same line and the header is written with the same field number and wire type. Reading a field 1 holding 16 yields INVALID_WAR_NAME in both cases, and 23 still yields ALLIANCE_NOT_FOUND_23. A field 1 holding 60 still reaches ThrowEnumException with typeof(ErrorCodes) and 60. The assignment of default after it now only exists so that the helper's return compiles, and I reword that comment to say so.

The invalid-value path on the write side also keeps its current shape. The header is written before the switch and the default throws, so an integer cast to ErrorCodes still leaves the field header in the output before the exception. That ordering is documented in the existing comment. Fixing it is not part of this work and would change what a failed write leaves behind, so I keep it and only change that comment from the field-1 header to the field header, since the helper is not tied to field 1.

Several comments become false once the switches no longer live inside the message methods, and I mend each of them. The file header says the enum switch in Write and the one in Read must mirror each other; it should now name the two helpers and say why they exist. The WRONG_VERSION case comment speaks of a response writing field 1, which becomes a message writing the field. The SUCCESS_1 and ALLIANCE_NOT_FOUND_23 comments refer to Read as the mirror, which is now the read helper. The comment about field 1 appearing more than once stays true, because the assignment in Read still overwrites on each occurrence, so I only fold it next to the helper call. The summary on the response's Write moves along with the method and stays accurate.

Nothing callers see changes. The response's Write and Read keep their names, parameter types and return type. The formation request's methods are untouched. Existing code that creates a GameSerializer and serializes or deserializes these messages goes through the same overloads. The new helpers are private, so they only widen what other partial files of the same class can call. Their names are distinct from the Write and Read overload sets, so overload resolution for existing calls with typed nulls or casts is unaffected. It still has to be checked that no other partial file already defines members with these two names, though that is probably not the case.

The main risk is a slip during the move. A case could be lost or duplicated, the default could change, or the header could be written with a different wire type. That is why I move the write-side case lines unchanged into the helper and change only the lines around the switch. On the read side I re-indent but do not retype the mapping pairs, and I keep them in the same order, including the out-of-order runs after 6 and around 21 to 23.

A round-trip test should pin down every ErrorCodes member. For each member, write a response, assert the exact bytes of field 1, read it back and compare the member. ENTITY_NOT_FOUND must encode as 7, INVALID_WAR_NAME as 16, COULD_NOT_REGISTER_USER as 21 and WRONG_VERSION as an explicit 0 rather than an omitted field. The test should also cover a response with heroesData present, to confirm field 2 still follows field 1. It should confirm that reading 60 still throws and that a cast value such as (ErrorCodes)999 still throws on write.

A second test is worth adding for merge behaviour, since Read's structure around the helper call must still reuse a passed-in response. Reading two concatenated field-1 values, 2 then 9, into one response should leave USER_HAS_NO_ALLIANCE, showing that the last occurrence still wins. Reading into an existing response with heroesData set, from input containing only field 1, should leave that inventory in place.

@@ -6,8 +6,10 @@
 	 * and writes nested messages through another Write overload placed between StartSubItem and
 	 * EndSubItem. It finishes by appending any kept extension data. Each Read loops over field
 	 * headers until none remain, creates its target only when first needed and stores unrecognised
-	 * fields as extension data. The enum switch in Write and the one in Read must stay exact
-	 * mirrors, because each member is mapped to its wire number by name.
+	 * fields as extension data. The ErrorCodes mapping lives in WriteErrorCodeField and
+	 * ReadErrorCodeValue so that any message carrying an error code can share it; the switches
+	 * in those two helpers must stay exact mirrors, because each member is mapped to its wire
+	 * number by name.
 	 */
 	using global::System;
 	using global::System.Runtime.Serialization;
@@ -16,6 +18,399 @@
 	
 	public sealed partial class GameSerializer : ProtoBuf.Meta.TypeModel
 	{
+		/// <summary>
+		/// Writes an ErrorCodes value as a varint field with the given number, mapping each member
+		/// to its wire number by name. Every listed member is written, WRONG_VERSION included.
+		/// </summary>
+		private static void WriteErrorCodeField(int fieldNumber, ElroRia.Hellraiser.Net.Generated.ErrorCodes errorCode, ProtoBuf.ProtoWriter writer)
+		{
+			// The header is written once, before the switch, as a varint field; each case below
+			// then writes just the number, so the case bodies must not write a header of their
+			// own.
+			ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+			switch(errorCode)
+			{
+				// WRONG_VERSION goes out as 0, so a message carrying it still writes the field
+				// explicitly rather than leaving it out.
+				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.WRONG_VERSION:
+				{
+					ProtoWriter.WriteInt32((int)0, writer);
+					break;
+				}
+
+				// SUCCESS_1 is written as 1; ReadErrorCodeValue maps a 1 straight back to this
+				// member.
+				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.SUCCESS_1:
+				{
+					ProtoWriter.WriteInt32((int)1, writer);
+					break;
+				}
+
+				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERROR_DEFAULT:
+				{
+					ProtoWriter.WriteInt32((int)2, writer);
+					break;
+				}
+
+				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.USERNAME_NOT_AVAILABLE:
+				{
+					ProtoWriter.WriteInt32((int)3, writer);
+					break;
+				}
+
+				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.INVALID_USERNAME_LENGTH:
+				{
+					ProtoWriter.WriteInt32((int)4, writer);
+					break;
+				}
+
+				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.USERNAME_CONTAINS_PROFANITY:
+				{
+					ProtoWriter.WriteInt32((int)5, writer);
+					break;
+				}
+
+				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.SERVERADDR_INVALID:
+				{
+					ProtoWriter.WriteInt32((int)6, writer);
+					break;
+				}
+
+				// The cases are not in numeric order: after SERVERADDR_INVALID (6) come 16 to 19,
+				// then 27 to 29, and 7 onward resume further down. Find a member's wire number by
+				// its name, not by its position in the switch.
+				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.INVALID_WAR_NAME:
+				{
+					ProtoWriter.WriteInt32((int)16, writer);
+					break;
+				}
+
+				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.INVALID_WAR_DESCRIPTION:
+				{
+					ProtoWriter.WriteInt32((int)17, writer);
+					break;
+				}
+
+				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.WAR_NOT_FOUND:
+				{
+					ProtoWriter.WriteInt32((int)18, writer);
+					break;
+				}
+
+				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.PLAYER_NOT_ALLOWED_TO_PERFORM_ACTION:
+				{
+					ProtoWriter.WriteInt32((int)19, writer);
+					break;
+				}
+
+				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.MASTER_SERVER_DOWN:
+				{
+					ProtoWriter.WriteInt32((int)27, writer);
+					break;
+				}
+
+				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.FEATURE_DISABLED_28:
+				{
+					ProtoWriter.WriteInt32((int)28, writer);
+					break;
+				}
+
+				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.NOT_AUTHORIZED_29:
+				{
+					ProtoWriter.WriteInt32((int)29, writer);
+					break;
+				}
+
+				// ENTITY_NOT_FOUND writes 7 even though it appears after the cases that write 27,
+				// 28 and 29.
+				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ENTITY_NOT_FOUND:
+				{
+					ProtoWriter.WriteInt32((int)7, writer);
+					break;
+				}
+
+				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.MISSING_ARGUMENT:
+				{
+					ProtoWriter.WriteInt32((int)8, writer);
+					break;
+				}
+
+				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.USER_HAS_NO_ALLIANCE:
+				{
+					ProtoWriter.WriteInt32((int)9, writer);
+					break;
+				}
+
+				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.USER_ALREADY_JOINED_ALLIANCE:
+				{
+					ProtoWriter.WriteInt32((int)10, writer);
+					break;
+				}
+
+				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ALLIANCE_IS_FULL:
+				{
+					ProtoWriter.WriteInt32((int)11, writer);
+					break;
+				}
+
+				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ALLIANCE_MANAGER_NOT_FOUND:
+				{
+					ProtoWriter.WriteInt32((int)12, writer);
+					break;
+				}
+
+				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.INVALID_GUILD_NAME_LENGTH:
+				{
+					ProtoWriter.WriteInt32((int)13, writer);
+					break;
+				}
+
+				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.INVALID_GUILD_NAME_STRING:
+				{
+					ProtoWriter.WriteInt32((int)14, writer);
+					break;
+				}
+
+				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.INVALID_GUILD_DESCRIPTION_LENGTH:
+				{
+					ProtoWriter.WriteInt32((int)15, writer);
+					break;
+				}
+
+				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.LANGUAGE_UNAVAILABLE:
+				{
+					ProtoWriter.WriteInt32((int)20, writer);
+					break;
+				}
+
+				// ALLIANCE_NOT_FOUND_23 writes 23 and sits before the cases for 21 and 22;
+				// ReadErrorCodeValue lists the same numbers in the same order.
+				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ALLIANCE_NOT_FOUND_23:
+				{
+					ProtoWriter.WriteInt32((int)23, writer);
+					break;
+				}
+
+				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.COULD_NOT_REGISTER_USER:
+				{
+					ProtoWriter.WriteInt32((int)21, writer);
+					break;
+				}
+
+				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.COULD_NOT_LOGIN_USER:
+				{
+					ProtoWriter.WriteInt32((int)22, writer);
+					break;
+				}
+
+				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.AVATAR_UNAVAILABLE:
+				{
+					ProtoWriter.WriteInt32((int)24, writer);
+					break;
+				}
+
+				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.NOT_ENOUGH_GOLD_25:
+				{
+					ProtoWriter.WriteInt32((int)25, writer);
+					break;
+				}
+
+				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.NOT_ENOUGH_STONE:
+				{
+					ProtoWriter.WriteInt32((int)26, writer);
+					break;
+				}
+
+				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.USER_OR_PASS_WRONG:
+				{
+					ProtoWriter.WriteInt32((int)30, writer);
+					break;
+				}
+
+				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ALLIANCE_NAME_IS_ALREADY_IN_USE:
+				{
+					ProtoWriter.WriteInt32((int)31, writer);
+					break;
+				}
+
+				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ALLIANCE_ALREADY_EXIST:
+				{
+					ProtoWriter.WriteInt32((int)32, writer);
+					break;
+				}
+
+				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.NOT_ENOUGH_VAULT_CAPACITY:
+				{
+					ProtoWriter.WriteInt32((int)33, writer);
+					break;
+				}
+
+				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.NOT_ENOUGH_POPULATION_CAPACITY:
+				{
+					ProtoWriter.WriteInt32((int)34, writer);
+					break;
+				}
+
+				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.INVALID_UPGRADE:
+				{
+					ProtoWriter.WriteInt32((int)35, writer);
+					break;
+				}
+
+				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.INVALID_RESEARCH:
+				{
+					ProtoWriter.WriteInt32((int)36, writer);
+					break;
+				}
+
+				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.INVALID_TRAIN_BARRACKS:
+				{
+					ProtoWriter.WriteInt32((int)37, writer);
+					break;
+				}
+
+				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.COOLDOWN_TRIGGER_ALREADY_ACTIVE:
+				{
+					ProtoWriter.WriteInt32((int)38, writer);
+					break;
+				}
+
+				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.NO_CONNECTION_ID:
+				{
+					ProtoWriter.WriteInt32((int)39, writer);
+					break;
+				}
+
+				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.NO_PREFERED_LANGUAGE_AVAILABLE:
+				{
+					ProtoWriter.WriteInt32((int)40, writer);
+					break;
+				}
+
+				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.NO_USER_NAME_AVAILABLE:
+				{
+					ProtoWriter.WriteInt32((int)41, writer);
+					break;
+				}
+
+				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.USER_NAME_TAKEN:
+				{
+					ProtoWriter.WriteInt32((int)42, writer);
+					break;
+				}
+
+				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.LOGIN_DUPLICATED:
+				{
+					ProtoWriter.WriteInt32((int)43, writer);
+					break;
+				}
+
+				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.NO_PLAYER_FOUND:
+				{
+					ProtoWriter.WriteInt32((int)44, writer);
+					break;
+				}
+
+				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.FIRST_LOGIN_NOT_FINISHED:
+				{
+					ProtoWriter.WriteInt32((int)45, writer);
+					break;
+				}
+
+				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.CANT_CANCEL_TRIGGER:
+				{
+					ProtoWriter.WriteInt32((int)46, writer);
+					break;
+				}
+
+				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.CANT_FINISH_USER_TRAINING:
+				{
+					ProtoWriter.WriteInt32((int)47, writer);
+					break;
+				}
+
+				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.USER_DONT_HAVE_MINIMUM_TROOPS_COUNT:
+				{
+					ProtoWriter.WriteInt32((int)48, writer);
+					break;
+				}
+
+				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.NOT_ENOUGH_RESOURCES_49:
+				{
+					ProtoWriter.WriteInt32((int)49, writer);
+					break;
+				}
+
+				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.USER_DONT_HAVE_ANY_TROOPS_IN_HOSPITAL:
+				{
+					ProtoWriter.WriteInt32((int)50, writer);
+					break;
+				}
+
+				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.UNABLE_TO_DECREASE_RESOURCE:
+				{
+					ProtoWriter.WriteInt32((int)51, writer);
+					break;
+				}
+
+				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.UNABLE_TO_INCREASE_RESOURCE:
+				{
+					ProtoWriter.WriteInt32((int)52, writer);
+					break;
+				}
+
+				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.NOT_ENOUGH_HP:
+				{
+					ProtoWriter.WriteInt32((int)53, writer);
+					break;
+				}
+
+				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.FORMATION_EMPTY:
+				{
+					ProtoWriter.WriteInt32((int)54, writer);
+					break;
+				}
+
+				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.RESOURCES_UPDATE_FAILED:
+				{
+					ProtoWriter.WriteInt32((int)55, writer);
+					break;
+				}
+
+				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.UNIT_DOES_NOT_EXIST:
+				{
+					ProtoWriter.WriteInt32((int)56, writer);
+					break;
+				}
+
+				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.NO_ENOUGH_SPACE_IN_VAULT:
+				{
+					ProtoWriter.WriteInt32((int)57, writer);
+					break;
+				}
+
+				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.GRICHKA_THANKS_FOR_BETA:
+				{
+					ProtoWriter.WriteInt32((int)58, writer);
+					break;
+				}
+
+				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.TOO_MANY_PLANS:
+				{
+					ProtoWriter.WriteInt32((int)59, writer);
+					break;
+				}
+				// Any value that is not one of the listed members, such as an integer cast to
+				// ErrorCodes, ends here. By then the field header has already been written to the
+				// output.
+				default:
+				{
+					ProtoWriter.ThrowEnumException(writer, (object)errorCode);
+					break;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Serializes a heroes-inventory response: field 1 is always written, even for the first
 		/// enum member, and field 2 only when inventory data is present.
@@ -29,391 +424,9 @@
 			ElroRia.Hellraiser.Net.Generated.ErrorCodes errorCode;
 			ElroRia.Hellraiser.Net.Generated.Account.HeroesInventory.HeroesInventoryData heroesData;
 			errorCode = response.error;
-			// The header is written once, before the switch, as a varint field; each case below
-			// then writes just the number, so the case bodies must not write a header of their
-			// own.
-			ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-			switch(errorCode)
-			{
-				// WRONG_VERSION goes out as 0, so a response carrying it still writes field 1
-				// explicitly rather than leaving it out.
-				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.WRONG_VERSION:
-				{
-					ProtoWriter.WriteInt32((int)0, writer);
-					break;
-				}
-
-				// SUCCESS_1 is written as 1; a reader seeing 1 in field 1 maps it straight back to
-				// this member.
-				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.SUCCESS_1:
-				{
-					ProtoWriter.WriteInt32((int)1, writer);
-					break;
-				}
-
-				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERROR_DEFAULT:
-				{
-					ProtoWriter.WriteInt32((int)2, writer);
-					break;
-				}
-
-				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.USERNAME_NOT_AVAILABLE:
-				{
-					ProtoWriter.WriteInt32((int)3, writer);
-					break;
-				}
-
-				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.INVALID_USERNAME_LENGTH:
-				{
-					ProtoWriter.WriteInt32((int)4, writer);
-					break;
-				}
-
-				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.USERNAME_CONTAINS_PROFANITY:
-				{
-					ProtoWriter.WriteInt32((int)5, writer);
-					break;
-				}
-
-				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.SERVERADDR_INVALID:
-				{
-					ProtoWriter.WriteInt32((int)6, writer);
-					break;
-				}
-
-				// The cases are not in numeric order: after SERVERADDR_INVALID (6) come 16 to 19,
-				// then 27 to 29, and 7 onward resume further down. Find a member's wire number by
-				// its name, not by its position in the switch.
-				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.INVALID_WAR_NAME:
-				{
-					ProtoWriter.WriteInt32((int)16, writer);
-					break;
-				}
-
-				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.INVALID_WAR_DESCRIPTION:
-				{
-					ProtoWriter.WriteInt32((int)17, writer);
-					break;
-				}
-
-				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.WAR_NOT_FOUND:
-				{
-					ProtoWriter.WriteInt32((int)18, writer);
-					break;
-				}
-
-				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.PLAYER_NOT_ALLOWED_TO_PERFORM_ACTION:
-				{
-					ProtoWriter.WriteInt32((int)19, writer);
-					break;
-				}
-
-				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.MASTER_SERVER_DOWN:
-				{
-					ProtoWriter.WriteInt32((int)27, writer);
-					break;
-				}
-
-				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.FEATURE_DISABLED_28:
-				{
-					ProtoWriter.WriteInt32((int)28, writer);
-					break;
-				}
-
-				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.NOT_AUTHORIZED_29:
-				{
-					ProtoWriter.WriteInt32((int)29, writer);
-					break;
-				}
-
-				// ENTITY_NOT_FOUND writes 7 even though it appears after the cases that write 27,
-				// 28 and 29.
-				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ENTITY_NOT_FOUND:
-				{
-					ProtoWriter.WriteInt32((int)7, writer);
-					break;
-				}
-
-				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.MISSING_ARGUMENT:
-				{
-					ProtoWriter.WriteInt32((int)8, writer);
-					break;
-				}
-
-				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.USER_HAS_NO_ALLIANCE:
-				{
-					ProtoWriter.WriteInt32((int)9, writer);
-					break;
-				}
-
-				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.USER_ALREADY_JOINED_ALLIANCE:
-				{
-					ProtoWriter.WriteInt32((int)10, writer);
-					break;
-				}
-
-				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ALLIANCE_IS_FULL:
-				{
-					ProtoWriter.WriteInt32((int)11, writer);
-					break;
-				}
-
-				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ALLIANCE_MANAGER_NOT_FOUND:
-				{
-					ProtoWriter.WriteInt32((int)12, writer);
-					break;
-				}
-
-				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.INVALID_GUILD_NAME_LENGTH:
-				{
-					ProtoWriter.WriteInt32((int)13, writer);
-					break;
-				}
-
-				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.INVALID_GUILD_NAME_STRING:
-				{
-					ProtoWriter.WriteInt32((int)14, writer);
-					break;
-				}
-
-				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.INVALID_GUILD_DESCRIPTION_LENGTH:
-				{
-					ProtoWriter.WriteInt32((int)15, writer);
-					break;
-				}
-
-				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.LANGUAGE_UNAVAILABLE:
-				{
-					ProtoWriter.WriteInt32((int)20, writer);
-					break;
-				}
-
-				// ALLIANCE_NOT_FOUND_23 writes 23 and sits before the cases for 21 and 22; Read
-				// lists the same numbers in the same order.
-				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ALLIANCE_NOT_FOUND_23:
-				{
-					ProtoWriter.WriteInt32((int)23, writer);
-					break;
-				}
-
-				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.COULD_NOT_REGISTER_USER:
-				{
-					ProtoWriter.WriteInt32((int)21, writer);
-					break;
-				}
-
-				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.COULD_NOT_LOGIN_USER:
-				{
-					ProtoWriter.WriteInt32((int)22, writer);
-					break;
-				}
-
-				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.AVATAR_UNAVAILABLE:
-				{
-					ProtoWriter.WriteInt32((int)24, writer);
-					break;
-				}
-
-				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.NOT_ENOUGH_GOLD_25:
-				{
-					ProtoWriter.WriteInt32((int)25, writer);
-					break;
-				}
-
-				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.NOT_ENOUGH_STONE:
-				{
-					ProtoWriter.WriteInt32((int)26, writer);
-					break;
-				}
-
-				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.USER_OR_PASS_WRONG:
-				{
-					ProtoWriter.WriteInt32((int)30, writer);
-					break;
-				}
-
-				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ALLIANCE_NAME_IS_ALREADY_IN_USE:
-				{
-					ProtoWriter.WriteInt32((int)31, writer);
-					break;
-				}
-
-				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ALLIANCE_ALREADY_EXIST:
-				{
-					ProtoWriter.WriteInt32((int)32, writer);
-					break;
-				}
-
-				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.NOT_ENOUGH_VAULT_CAPACITY:
-				{
-					ProtoWriter.WriteInt32((int)33, writer);
-					break;
-				}
-
-				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.NOT_ENOUGH_POPULATION_CAPACITY:
-				{
-					ProtoWriter.WriteInt32((int)34, writer);
-					break;
-				}
-
-				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.INVALID_UPGRADE:
-				{
-					ProtoWriter.WriteInt32((int)35, writer);
-					break;
-				}
-
-				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.INVALID_RESEARCH:
-				{
-					ProtoWriter.WriteInt32((int)36, writer);
-					break;
-				}
-
-				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.INVALID_TRAIN_BARRACKS:
-				{
-					ProtoWriter.WriteInt32((int)37, writer);
-					break;
-				}
-
-				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.COOLDOWN_TRIGGER_ALREADY_ACTIVE:
-				{
-					ProtoWriter.WriteInt32((int)38, writer);
-					break;
-				}
-
-				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.NO_CONNECTION_ID:
-				{
-					ProtoWriter.WriteInt32((int)39, writer);
-					break;
-				}
-
-				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.NO_PREFERED_LANGUAGE_AVAILABLE:
-				{
-					ProtoWriter.WriteInt32((int)40, writer);
-					break;
-				}
-
-				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.NO_USER_NAME_AVAILABLE:
-				{
-					ProtoWriter.WriteInt32((int)41, writer);
-					break;
-				}
-
-				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.USER_NAME_TAKEN:
-				{
-					ProtoWriter.WriteInt32((int)42, writer);
-					break;
-				}
-
-				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.LOGIN_DUPLICATED:
-				{
-					ProtoWriter.WriteInt32((int)43, writer);
-					break;
-				}
-
-				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.NO_PLAYER_FOUND:
-				{
-					ProtoWriter.WriteInt32((int)44, writer);
-					break;
-				}
-
-				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.FIRST_LOGIN_NOT_FINISHED:
-				{
-					ProtoWriter.WriteInt32((int)45, writer);
-					break;
-				}
-
-				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.CANT_CANCEL_TRIGGER:
-				{
-					ProtoWriter.WriteInt32((int)46, writer);
-					break;
-				}
-
-				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.CANT_FINISH_USER_TRAINING:
-				{
-					ProtoWriter.WriteInt32((int)47, writer);
-					break;
-				}
-
-				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.USER_DONT_HAVE_MINIMUM_TROOPS_COUNT:
-				{
-					ProtoWriter.WriteInt32((int)48, writer);
-					break;
-				}
-
-				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.NOT_ENOUGH_RESOURCES_49:
-				{
-					ProtoWriter.WriteInt32((int)49, writer);
-					break;
-				}
-
-				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.USER_DONT_HAVE_ANY_TROOPS_IN_HOSPITAL:
-				{
-					ProtoWriter.WriteInt32((int)50, writer);
-					break;
-				}
-
-				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.UNABLE_TO_DECREASE_RESOURCE:
-				{
-					ProtoWriter.WriteInt32((int)51, writer);
-					break;
-				}
-
-				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.UNABLE_TO_INCREASE_RESOURCE:
-				{
-					ProtoWriter.WriteInt32((int)52, writer);
-					break;
-				}
-
-				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.NOT_ENOUGH_HP:
-				{
-					ProtoWriter.WriteInt32((int)53, writer);
-					break;
-				}
-
-				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.FORMATION_EMPTY:
-				{
-					ProtoWriter.WriteInt32((int)54, writer);
-					break;
-				}
-
-				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.RESOURCES_UPDATE_FAILED:
-				{
-					ProtoWriter.WriteInt32((int)55, writer);
-					break;
-				}
-
-				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.UNIT_DOES_NOT_EXIST:
-				{
-					ProtoWriter.WriteInt32((int)56, writer);
-					break;
-				}
-
-				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.NO_ENOUGH_SPACE_IN_VAULT:
-				{
-					ProtoWriter.WriteInt32((int)57, writer);
-					break;
-				}
-
-				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.GRICHKA_THANKS_FOR_BETA:
-				{
-					ProtoWriter.WriteInt32((int)58, writer);
-					break;
-				}
-
-				case ElroRia.Hellraiser.Net.Generated.ErrorCodes.TOO_MANY_PLANS:
-				{
-					ProtoWriter.WriteInt32((int)59, writer);
-					break;
-				}
-				// Any value that is not one of the listed members, such as an integer cast to
-				// ErrorCodes, ends here. By then the field-1 header has already been written to
-				// the output.
-				default:
-				{
-					ProtoWriter.ThrowEnumException(writer, (object)errorCode);
-					break;
-				}
-			}
+			// Field 1 goes through the shared error-code writer, so this message and any other
+			// carrying ErrorCodes use the same name-to-number mapping.
+			WriteErrorCodeField(1, errorCode, writer);
 			
 			// A null inventory writes nothing for field 2. Reading the message back then leaves
 			// the target's heroesData unchanged rather than setting it to null.
@@ -437,12 +450,91 @@
 		}
 				
 		/// <summary>
+		/// Reads a varint error code after its field header and maps it to its ErrorCodes member,
+		/// mirroring WriteErrorCodeField case for case. A number with no member throws.
+		/// </summary>
+		private static ElroRia.Hellraiser.Net.Generated.ErrorCodes ReadErrorCodeValue(ProtoBuf.ProtoReader reader)
+		{
+			ElroRia.Hellraiser.Net.Generated.ErrorCodes errorCode;
+			// The wire value is read as a plain Int32 and mapped to a member by the switch, not
+			// cast. For example, 16 becomes INVALID_WAR_NAME and 7 becomes ENTITY_NOT_FOUND.
+			int value = reader.ReadInt32();
+			switch (value)
+			{
+				case 0: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.WRONG_VERSION; break;
+				case 1: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.SUCCESS_1; break;
+				case 2: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERROR_DEFAULT; break;
+				case 3: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.USERNAME_NOT_AVAILABLE; break;
+				case 4: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.INVALID_USERNAME_LENGTH; break;
+				case 5: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.USERNAME_CONTAINS_PROFANITY; break;
+				case 6: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.SERVERADDR_INVALID; break;
+				case 16: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.INVALID_WAR_NAME; break;
+				case 17: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.INVALID_WAR_DESCRIPTION; break;
+				case 18: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.WAR_NOT_FOUND; break;
+				case 19: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.PLAYER_NOT_ALLOWED_TO_PERFORM_ACTION; break;
+				case 27: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.MASTER_SERVER_DOWN; break;
+				case 28: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.FEATURE_DISABLED_28; break;
+				case 29: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.NOT_AUTHORIZED_29; break;
+				case 7: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.ENTITY_NOT_FOUND; break;
+				case 8: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.MISSING_ARGUMENT; break;
+				case 9: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.USER_HAS_NO_ALLIANCE; break;
+				case 10: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.USER_ALREADY_JOINED_ALLIANCE; break;
+				case 11: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.ALLIANCE_IS_FULL; break;
+				case 12: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.ALLIANCE_MANAGER_NOT_FOUND; break;
+				case 13: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.INVALID_GUILD_NAME_LENGTH; break;
+				case 14: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.INVALID_GUILD_NAME_STRING; break;
+				case 15: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.INVALID_GUILD_DESCRIPTION_LENGTH; break;
+				case 20: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.LANGUAGE_UNAVAILABLE; break;
+				case 23: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.ALLIANCE_NOT_FOUND_23; break;
+				case 21: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.COULD_NOT_REGISTER_USER; break;
+				case 22: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.COULD_NOT_LOGIN_USER; break;
+				case 24: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.AVATAR_UNAVAILABLE; break;
+				case 25: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.NOT_ENOUGH_GOLD_25; break;
+				case 26: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.NOT_ENOUGH_STONE; break;
+				case 30: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.USER_OR_PASS_WRONG; break;
+				case 31: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.ALLIANCE_NAME_IS_ALREADY_IN_USE; break;
+				case 32: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.ALLIANCE_ALREADY_EXIST; break;
+				case 33: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.NOT_ENOUGH_VAULT_CAPACITY; break;
+				case 34: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.NOT_ENOUGH_POPULATION_CAPACITY; break;
+				case 35: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.INVALID_UPGRADE; break;
+				case 36: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.INVALID_RESEARCH; break;
+				case 37: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.INVALID_TRAIN_BARRACKS; break;
+				case 38: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.COOLDOWN_TRIGGER_ALREADY_ACTIVE; break;
+				case 39: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.NO_CONNECTION_ID; break;
+				case 40: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.NO_PREFERED_LANGUAGE_AVAILABLE; break;
+				case 41: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.NO_USER_NAME_AVAILABLE; break;
+				case 42: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.USER_NAME_TAKEN; break;
+				case 43: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.LOGIN_DUPLICATED; break;
+				case 44: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.NO_PLAYER_FOUND; break;
+				case 45: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.FIRST_LOGIN_NOT_FINISHED; break;
+				case 46: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.CANT_CANCEL_TRIGGER; break;
+				case 47: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.CANT_FINISH_USER_TRAINING; break;
+				case 48: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.USER_DONT_HAVE_MINIMUM_TROOPS_COUNT; break;
+				case 49: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.NOT_ENOUGH_RESOURCES_49; break;
+				case 50: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.USER_DONT_HAVE_ANY_TROOPS_IN_HOSPITAL; break;
+				case 51: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.UNABLE_TO_DECREASE_RESOURCE; break;
+				case 52: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.UNABLE_TO_INCREASE_RESOURCE; break;
+				case 53: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.NOT_ENOUGH_HP; break;
+				case 54: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.FORMATION_EMPTY; break;
+				case 55: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.RESOURCES_UPDATE_FAILED; break;
+				case 56: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.UNIT_DOES_NOT_EXIST; break;
+				case 57: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.NO_ENOUGH_SPACE_IN_VAULT; break;
+				case 58: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.GRICHKA_THANKS_FOR_BETA; break;
+				case 59: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.TOO_MANY_PLANS; break;
+				// A number with no member, such as 60, goes to ThrowEnumException. The default
+				// assignment after it only gives errorCode a definite value so that the return
+				// below compiles.
+				default: reader.ThrowEnumException(typeof(ElroRia.Hellraiser.Net.Generated.ErrorCodes), value); errorCode = default(ElroRia.Hellraiser.Net.Generated.ErrorCodes); break;
+			}
+			return errorCode;
+		}
+
+		/// <summary>
 		/// Decodes into an existing response when one is passed in, merging fields into it; with
 		/// null, a new Response is created on first need. The result is never null.
 		/// </summary>
 		private static ElroRia.Hellraiser.Net.Generated.Account.GetHeroesInventory.Response Read(ElroRia.Hellraiser.Net.Generated.Account.GetHeroesInventory.Response response, ProtoBuf.ProtoReader reader)
 		{
-			ElroRia.Hellraiser.Net.Generated.ErrorCodes errorCode;
 			int field;
 			// ReadFieldHeader returns 0 once the current message's data is used up, which ends the
 			// loop. For a nested call, that limit is set by the caller's StartSubItem.
@@ -456,80 +548,10 @@
 						// NoteObject registers a newly created one with the reader before any of
 						// its fields are filled in.
 						if ((object)response == null) { response = new ElroRia.Hellraiser.Net.Generated.Account.GetHeroesInventory.Response(); ProtoReader.NoteObject(response, reader); }
-						// The wire value is read as a plain Int32 and mapped to a member by the
-						// switch, not cast. For example, 16 becomes INVALID_WAR_NAME and 7 becomes
-						// ENTITY_NOT_FOUND.
-						int value = reader.ReadInt32();
-						switch (value)
-						{
-							case 0: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.WRONG_VERSION; break;
-							case 1: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.SUCCESS_1; break;
-							case 2: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERROR_DEFAULT; break;
-							case 3: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.USERNAME_NOT_AVAILABLE; break;
-							case 4: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.INVALID_USERNAME_LENGTH; break;
-							case 5: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.USERNAME_CONTAINS_PROFANITY; break;
-							case 6: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.SERVERADDR_INVALID; break;
-							case 16: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.INVALID_WAR_NAME; break;
-							case 17: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.INVALID_WAR_DESCRIPTION; break;
-							case 18: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.WAR_NOT_FOUND; break;
-							case 19: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.PLAYER_NOT_ALLOWED_TO_PERFORM_ACTION; break;
-							case 27: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.MASTER_SERVER_DOWN; break;
-							case 28: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.FEATURE_DISABLED_28; break;
-							case 29: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.NOT_AUTHORIZED_29; break;
-							case 7: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.ENTITY_NOT_FOUND; break;
-							case 8: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.MISSING_ARGUMENT; break;
-							case 9: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.USER_HAS_NO_ALLIANCE; break;
-							case 10: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.USER_ALREADY_JOINED_ALLIANCE; break;
-							case 11: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.ALLIANCE_IS_FULL; break;
-							case 12: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.ALLIANCE_MANAGER_NOT_FOUND; break;
-							case 13: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.INVALID_GUILD_NAME_LENGTH; break;
-							case 14: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.INVALID_GUILD_NAME_STRING; break;
-							case 15: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.INVALID_GUILD_DESCRIPTION_LENGTH; break;
-							case 20: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.LANGUAGE_UNAVAILABLE; break;
-							case 23: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.ALLIANCE_NOT_FOUND_23; break;
-							case 21: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.COULD_NOT_REGISTER_USER; break;
-							case 22: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.COULD_NOT_LOGIN_USER; break;
-							case 24: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.AVATAR_UNAVAILABLE; break;
-							case 25: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.NOT_ENOUGH_GOLD_25; break;
-							case 26: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.NOT_ENOUGH_STONE; break;
-							case 30: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.USER_OR_PASS_WRONG; break;
-							case 31: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.ALLIANCE_NAME_IS_ALREADY_IN_USE; break;
-							case 32: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.ALLIANCE_ALREADY_EXIST; break;
-							case 33: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.NOT_ENOUGH_VAULT_CAPACITY; break;
-							case 34: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.NOT_ENOUGH_POPULATION_CAPACITY; break;
-							case 35: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.INVALID_UPGRADE; break;
-							case 36: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.INVALID_RESEARCH; break;
-							case 37: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.INVALID_TRAIN_BARRACKS; break;
-							case 38: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.COOLDOWN_TRIGGER_ALREADY_ACTIVE; break;
-							case 39: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.NO_CONNECTION_ID; break;
-							case 40: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.NO_PREFERED_LANGUAGE_AVAILABLE; break;
-							case 41: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.NO_USER_NAME_AVAILABLE; break;
-							case 42: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.USER_NAME_TAKEN; break;
-							case 43: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.LOGIN_DUPLICATED; break;
-							case 44: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.NO_PLAYER_FOUND; break;
-							case 45: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.FIRST_LOGIN_NOT_FINISHED; break;
-							case 46: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.CANT_CANCEL_TRIGGER; break;
-							case 47: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.CANT_FINISH_USER_TRAINING; break;
-							case 48: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.USER_DONT_HAVE_MINIMUM_TROOPS_COUNT; break;
-							case 49: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.NOT_ENOUGH_RESOURCES_49; break;
-							case 50: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.USER_DONT_HAVE_ANY_TROOPS_IN_HOSPITAL; break;
-							case 51: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.UNABLE_TO_DECREASE_RESOURCE; break;
-							case 52: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.UNABLE_TO_INCREASE_RESOURCE; break;
-							case 53: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.NOT_ENOUGH_HP; break;
-							case 54: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.FORMATION_EMPTY; break;
-							case 55: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.RESOURCES_UPDATE_FAILED; break;
-							case 56: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.UNIT_DOES_NOT_EXIST; break;
-							case 57: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.NO_ENOUGH_SPACE_IN_VAULT; break;
-							case 58: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.GRICHKA_THANKS_FOR_BETA; break;
-							case 59: errorCode = ElroRia.Hellraiser.Net.Generated.ErrorCodes.TOO_MANY_PLANS; break;
-							// A number with no member, such as 60, goes to ThrowEnumException. The
-							// default assignment after it only gives errorCode a definite value so
-							// that the assignment below compiles.
-							default: reader.ThrowEnumException(typeof(ElroRia.Hellraiser.Net.Generated.ErrorCodes), value); errorCode = default(ElroRia.Hellraiser.Net.Generated.ErrorCodes); break;
-						}
-						// If field 1 appears more than once, each occurrence overwrites the last,
-						// so the final value read wins.
-						response.error = errorCode;
+						// The value is decoded by the shared error-code reader. If field 1 appears
+						// more than once, each occurrence overwrites the last, so the final value
+						// read wins.
+						response.error = ReadErrorCodeValue(reader);
 						// Continue skips the extension-data step at the bottom of the loop, so a
 						// recognised field is not also stored as unknown data.
 						continue;
